The search screen's colors are written out in full for each of the two brands, although many of the values are meant to be the same in both. Nothing in the code says which values are common and which are a brand's own choice, so a change to a common color has to be made twice and can easily be missed in one brand. State each common value once, and leave each brand with only the colors it really chooses. Every color and the loading style must stay exactly as they are today for both brands.

The two private palette classes each implement `ISearchColors` on their own, and each spells out the whole set. `Background` is `Colors.Black` in both, `FilterBackground`, `ListBackground` and `TextContainerBackground` are `Colors.WhiteColor` in both, and `FilterBorder` is `Color.TRANSPARENT` in both. The comment at the top of `SkColors` even says that the outer background is black in both brands, but that is only prose. If someone changes one copy, the other still compiles and quietly disagrees.

The values that really differ are few: `EmptyListBackground`, `EmptyListSubText`, `EmptyListText`, `FilterHint` and `FilterText`. In `SkColors` they are white, `GrayMid`, orange, `GrayHintLightColor` and orange. In the other brand's class they are black, white, white, `GrayHintColor` and black. Those five are what a reader wants to see when asking how the brands differ, and today they have to be picked out from between the identical lines.

I want the type structure to carry that distinction. An abstract private class, `BrandColors`, implements `ISearchColors`, holds the common values as ordinary properties and declares the five differing ones as abstract. Each brand class derives from it and overrides just those five. The compiler then insists that a brand makes every choice that belongs to it, and a common value has only one place to live.

The shorter route would be to let the second brand inherit from `SkColors` and override what differs. I don't like that, because it makes one brand the default for the other. A later tweak to the orange empty-list text, say, would be harmless, but a newly added brand-specific color would leak into the other brand without anyone deciding so. With abstract members the omission is a compile error instead. A single class fed by constructor arguments would also remove the repetition, but five positional arguments of the same `Color` type are easy to swap, while named overrides are not.

I leave the common properties non-virtual. Both brands agree on them today, so an override point would have no user, and a reader could no longer trust that the shared class has the last word. If a brand ever needs its own list background, turning that property into an abstract one is a small and visible step that forces both brands to state their value.

The least disruptive way to arrange this is to let the body that now belongs to `SkColors` become the shared class, since its comments already talk about both brands and about the transparent filter border. The five differing properties turn into abstract declarations in place, and a small `SkColors` with its own five values follows. The loading style also belongs in the shared class. Before dropping the second brand's copy I need to check that both use the same expression, `Values.LoadingStyle.GrayLoaderOnWhiteBackground`, because the move is only right if they do.

Comments need some care. In the second brand's class the summary about the empty-list state being black with white text currently sits on `Background`, which it does not describe. Once `Background` lives in the shared class, that summary stands directly above `EmptyListBackground`, where it belongs, and what it says about the list staying white still holds through the shared `ListBackground`. The remark that filter text is black on the white field, with `SkColors` using orange, stays true as well, because both values are kept and the white field comes from the shared class.

Taking two values through both forms: for the second brand, `EmptyListText` gives `Colors.WhiteColor` now and gives the same afterwards through its override, whereas `ListBackground` gives `Colors.WhiteColor` now from its own property and afterwards from `BrandColors`. For `SkColors`, `FilterHint` gives `Colors.GrayHintLightColor` before and after, and `Background` gives `Colors.Black` both times. The properties remain expression-bodied, so each read still evaluates its expression at the time of the call, with no value captured earlier than before.

Anything outside this class probably works against `ISearchColors` only, since the brand classes are private and cannot be named from elsewhere. They keep their names, so whatever code in this class creates them should need no change, and an instance of either still converts to the interface through its base. All three classes are private nested types, so there is no accessibility mismatch between base and derived, and `BrandColors` being abstract means nobody can create a palette that belongs to no brand.

A test should pin down the complete set of interface values for each brand, not only the five that differ, because the risk here is a value ending up on the wrong side of the split. Since the selected instance is held in `_instance`, such a test probably needs a fresh process or a reset of that field between brands; otherwise the second brand's assertions could run against the first brand's palette. The most telling checks are the pairs that look alike, such as the two hint grays and the white versus black empty-list background.

@@ -32,7 +32,11 @@
             return _instance;
         }
 
-        private class SkColors : ISearchColors
+        /// <summary>
+        /// Search colors shared by all brands. The abstract members are the ones each brand has
+        /// to choose for itself.
+        /// </summary>
+        private abstract class BrandColors : ISearchColors
         {
             /// <summary>
             /// The outer background is black in both brands, while the list, filter and text
@@ -40,11 +44,11 @@
             /// </summary>
             public Color Background => Colors.Black;
             
-            public Color EmptyListBackground => Colors.WhiteColor;
+            public abstract Color EmptyListBackground { get; }
             
-            public Color EmptyListSubText => Colors.GrayMid;
+            public abstract Color EmptyListSubText { get; }
             
-            public Color EmptyListText => Colors.OrangeColor;
+            public abstract Color EmptyListText { get; }
             
             public Color FilterBackground => Colors.WhiteColor;
             /// <summary>
@@ -52,8 +56,8 @@
             /// white background alone.
             /// </summary>
             public Color FilterBorder => Color.TRANSPARENT;
-            public Color FilterHint => Colors.GrayHintLightColor;
-            public Color FilterText => Colors.OrangeColor;
+            public abstract Color FilterHint { get; }
+            public abstract Color FilterText { get; }
 
             public Color ListBackground => Colors.WhiteColor;
             
@@ -63,34 +67,35 @@
             public Color TextContainerBackground => Colors.WhiteColor;
         }
         
-        private class SellezoColors : ISearchColors
+        private class SkColors : BrandColors
+        {
+            public override Color EmptyListBackground => Colors.WhiteColor;
+
+            public override Color EmptyListSubText => Colors.GrayMid;
+
+            public override Color EmptyListText => Colors.OrangeColor;
+
+            public override Color FilterHint => Colors.GrayHintLightColor;
+            public override Color FilterText => Colors.OrangeColor;
+        }
+
+        private class SellezoColors : BrandColors
         {
             /// <summary>
             /// Unlike SkColors, the empty-list state here is black with white text, while the list
             /// itself stays white.
             /// </summary>
-            public Color Background => Colors.Black;
+            public override Color EmptyListBackground => Colors.Black;
         
-            public Color EmptyListBackground => Colors.Black;
+            public override Color EmptyListSubText => Colors.WhiteColor;
         
-            public Color EmptyListSubText => Colors.WhiteColor;
+            public override Color EmptyListText => Colors.WhiteColor;
         
-            public Color EmptyListText => Colors.WhiteColor;
-        
-            public Color FilterBackground => Colors.WhiteColor;
-            public Color FilterBorder => Color.TRANSPARENT;
-            public Color FilterHint => Colors.GrayHintColor;
+            public override Color FilterHint => Colors.GrayHintColor;
             /// <summary>
             /// Filter text is black on the white filter field; SkColors uses orange instead.
             /// </summary>
-            public Color FilterText => Color.BLACK;
-
-            public Color ListBackground => Colors.WhiteColor;
-            
-            //We're using the default loading style because this view has a more complex hierarchy and the loading wheel needs to be in the center of the list
-            public LoadingBehaviourStyle LoadingStyle => Values.LoadingStyle.GrayLoaderOnWhiteBackground;
-        
-            public Color TextContainerBackground => Colors.WhiteColor;
+            public override Color FilterText => Color.BLACK;
         }
     }
 }
